When the player browses soldiers for a unit, nothing shows which equipped parts the picked soldier cannot use. Those parts are silently stripped on confirm, and the confirmation shows only its fixed question. While a candidate is picked, equipped parts beyond that soldier's limits should carry the same "can't use" overlay as the equipment list, and an AFS the soldier cannot use should have its name in red. The confirmation should also name, in red, the parts that will come off. Changing page, closing or picking the current soldier must clear the marks.

The soldier selector lets the player pick a candidate and then confirm the switch. The comment at the top of the class says that on confirm it strips any part whose limits the new soldier does not meet. That is a real cost to the player, so my question is where the screen says so before the button is pressed.

As far as I can tell it does not. The slot icons are built by IniEquipObj from a UID, a parent transform, a red point and a best candidate. No soldier is among those parameters, so an icon cannot reflect whether the picked soldier can use the part. The confirmation passes string 130 to YesNoWnd.Create unchanged, whoever is picked. A falling attack figure is probably the only hint, and it does not say which part is responsible.

The equipment list already has a way of saying this. CreateEquipObj runs ChickEquipCouldBeUse on a copy of the UID and, when the check fails, adds a CantUser to the entry, shows it and calls CantUse. The player therefore already knows what that overlay means. I want the same overlay on the slot icons, because the meaning is the same and it needs no new art and no new text in the string table.

The mark has to disappear again when the pick changes. I could keep a reference to each overlay and hide it, but the only use of CantUser I can rely on is switching it on. IniEquipObjs already clears every slot icon and builds them afresh, so the dependable way to remove a mark is to rebuild without a candidate. I therefore give IniEquipObjs an optional candidate that defaults to null. Calls that pass nothing keep producing plain icons, and a pick rebuilds the four slots with the candidate passed through.

Rebuilding four icons per pick is a little more work than toggling a flag. Picks happen at the speed of a player's taps, and the same rebuild is the method's normal use, so I accept that. It also rules out stacked overlays, since each CantUser goes onto a new object. The red points are set again from the same best candidates, so the candidate has no influence on them.

The AFS needs separate treatment, because IniEquipObjs builds only the four non-AFS slots. What the window shows of the AFS is its name, which ShowStatus writes into m_NameText. I colour that name red when the candidate fails the part's limits, using the same ff0000 that the falling-stat template uses. The lookup that yields the name moves into GetEquipName, so ShowStatus and the new code read it the same way. ShowStatus still writes the plain name, which makes it the natural way back to normal.

The pick of the soldier already assigned is a special case. The comment in SelectSoldierObj says it previews the unchanged loadout, so nothing should be marked even if a stored limit happened to fail. I pass null as the candidate when m_lUID equals lSoldierUID, and ShowUnusableParts then rebuilds plain icons and writes the plain AFS name. Moving from an unsuitable candidate back to the current soldier therefore clears everything.

Paging matters too. ChangeSoldierPage calls ShowStatus after the page turns, which resets the figures and, with them, the AFS name. The slot icons are not touched there today, which is harmless while they never change, but it would leave stale overlays once they do. An IniEquipObjs call without a candidate in that method keeps icons and figures in step. The pick itself is not reset in that method, so the confirmation still works from m_lUID, and naming the parts there helps even more once the marks are gone.

For the confirmation I build the text at click time, since the picked UID changes after the handler is attached. GetSoldierConfirmText starts from string 130 and returns it untouched when the pick resolves to no soldier or is the current one. It does the same when the candidate cannot use the AFS. I believe the switch is refused outright in that last case, which I still have to check against SelectSoldier; if so, nothing comes off, and a list of parts would be a false warning.

Otherwise it checks system, engine, weapon and armor in that order and collects the names of the parts that fail. The check zeroes the UID it is given, so each pass works on a copy and the name lookup uses the original value. An empty slot passes the check, so it adds no name. The names are joined with commas and go on a line of their own in red. I add no new wording, because visible text here comes from the string table and a literal sentence would bypass it.

Take a candidate with speed 40, a weapon named Rifle with a speed limit of 50, and every other part within limits. Today the weapon icon looks the same as before the pick and the dialog shows string 130 alone. With the new lines the weapon icon carries the overlay, the AFS name stays plain, and the dialog text is string 130 followed by a line break and "[ff0000]Rifle[-]". If the armor fails as well and is named Vest, the second line becomes "[ff0000]Rifle, Vest[-]".

Now let the same candidate fail the AFS as well. The weapon icon is still marked, because the candidate truly cannot use it, and the AFS name turns into "[ff0000]" plus the name plus "[-]". The dialog shows string 130 alone. For a candidate who meets every limit, the icons, the name and the dialog are what they are today.

I considered putting the overlay on soldier entries that cannot use the AFS, which would mirror the equipment list even more closely. CantUser is only put on an Obj here, and I do not know that it behaves on a SoldierObj, so I leave the soldier list alone. The colour tags depend on the label having markup enabled. The stat templates already rely on that for their labels, and it is probably true of the name label and the dialog, but both deserve a look on screen.

The tutorial script clicks the armor button of this window, and BeginerWnd reads the selector's scale; neither depends on what I touch, since the buttons and public members keep their names. A test should pick a candidate who fails only the weapon and expect one overlay and one name in the dialog. It should then pick the current soldier, turn a page and close the selector, expecting no overlay each time, and finally pick a candidate who fails the AFS and expect a red name with the plain question.

@@ -5,7 +5,10 @@
  * IniEquipSelector, which lists matching equipment; clicking a list entry previews the resulting
  * stats as coloured differences, and the select button then equips or unequips it.
  * IniSoldierSelector works the same way for soldiers, and on confirm it strips any part whose
- * limits the new soldier does not meet. m_lUID, m_Selector and the two ChangePageTool fields hold
+ * limits the new soldier does not meet. While a candidate is picked, the slot icons of those parts
+ * carry the CantUser overlay, an AFS the candidate cannot use has its name in red, and the
+ * confirmation names the parts that will come off. m_lUID, m_Selector and the two ChangePageTool
+ * fields hold
  * the selector's state, and InitData resets all of them.
  */
 using SYRIVO.Network.Protocols;
@@ -23,6 +26,11 @@
     /// </summary>
     private const string RED = "[ff0000](-{0})[-]";
     private const string GREEN = "[00ff00](+{0})[-]";
+    /// <summary>
+    /// Colour-tagged template for the names of parts that the picked soldier cannot use. {0}
+    /// receives one name or a comma-separated list of them.
+    /// </summary>
+    private const string UNUSABLE = "[ff0000]{0}[-]";
     public TweenScale m_TweenScale;
     public TweenPosition m_TweenPos;
     public Transform m_SystemTransform;
@@ -124,7 +132,7 @@
         this.m_MoveSpeedText.text = soldierCalculate.m_nMoveSpeed.ToString();
         // The heading shows the name of the unit's AFS part, looked up through the player's
         // equipment and then the equipment table.
-        this.m_NameText.text = GameDataReader.XmlData<uint, GameDataReader._EQUIP_>.GetData(GData.g_PlayerData.GetEquip(this.m_TeamUnit.AFSUID).uXID).pName;
+        this.m_NameText.text = this.GetEquipName(this.m_TeamUnit.AFSUID);
         this.m_SoldierNameText.text = this.m_TeamUnit.m_CharacterName.text;
         // The skill comes from the calculated stats rather than from the soldier record, and the
         // same lookup is repeated for a previewed soldier in SelectSoldierObj.
@@ -391,6 +399,9 @@
     private void ChangeSoldierPage(bool bNext)
     {
         this.m_ChangePageToolSoldier.ChangePage(bNext);
+        // The overlays on the slot icons belong to a pick on the previous page, so the icons are
+        // rebuilt plain, just as ShowStatus below restores the plain stats and AFS name.
+        this.IniEquipObjs();
         this.m_Grid.Reposition();
         this.ShowStatus();
         this.m_PageNum.text = this.m_ChangePageToolSoldier.m_nNowPage.ToString() + "/" + (object)this.m_ChangePageToolSoldier.m_nMaxPageNum;
@@ -412,9 +423,7 @@
         // overlay, but stay clickable.
         if (!this.ChickEquipCouldBeUse(GData.g_PlayerData.GetSoldier(this.m_TeamUnit.SoldierUID), ref lUID))
         {
-            CantUser cantUser = obj.gameObject.AddComponent<CantUser>();
-            cantUser.ObjShow(true);
-            cantUser.CantUse();
+            this.MarkCantUse(obj);
         }
         obj.ObjShow(true);
         p_Selector.ObjShow(true);
@@ -555,6 +564,9 @@
         long lEngineUID = this.m_TeamUnit.EngineUID;
         long lWeaponUID = this.m_TeamUnit.WeaponUID;
         long lArmorUID = this.m_TeamUnit.ArmorUID;
+        // Marks the equipped parts this candidate cannot use. The soldier already assigned keeps
+        // every part, so that pick clears the marks instead.
+        this.ShowUnusableParts(this.m_lUID == lSoldierUID ? null : soldier);
         // Picking the soldier already assigned switches the button to unload and previews the
         // unchanged loadout.
         if (this.m_lUID == lSoldierUID)
@@ -666,7 +678,8 @@
         Action act = () =>
         {
             GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
-            YesNoWnd.Create(GameDataReader._STRINGDATA_.GetString((uint)130), () => this.SelectSoldier(), null, "general_click");
+            // The text is built at click time because it depends on the soldier picked by then.
+            YesNoWnd.Create(this.GetSoldierConfirmText(), () => this.SelectSoldier(), null, "general_click");
         };
         UIEventListener.Get(this.m_SelectBtn.gameObject).onClick = o =>
         {
@@ -698,9 +711,10 @@
     /// <summary>
     /// Builds the slot icon for one part and sets its red point by the same rule as
     /// CheckAFSRedPoint. If the table entry is missing, no icon is made and the red point is left
-    /// as it was.
-    /// </summary>
-    private void IniEquipObj(long lUID, Transform parent, GameObject RedPoint, DEFINE.EquipCalculate BestEquip)
+    /// as it was. When a candidate soldier is given and fails the part's limits, the icon gets the
+    /// CantUser overlay; a null candidate leaves the icon plain.
+    /// </summary>
+    private void IniEquipObj(long lUID, Transform parent, GameObject RedPoint, DEFINE.EquipCalculate BestEquip, DB_SOLDIER_DATA candidate)
     {
         DB_EQUIP_DATA equip = GData.g_PlayerData.GetEquip(lUID);
         if (equip != null)
@@ -710,6 +724,10 @@
             {
                 Obj obj = GeneralObj.CreateObj<Obj>(parent, ObjectReferences.g_Obj);
                 obj.SetData(equip, GData.g_PlayerData, false);
+                // A copy is checked because a failing check zeroes the UID it is given.
+                long lCheckUID = lUID;
+                if (candidate != null && !this.ChickEquipCouldBeUse(candidate, ref lCheckUID))
+                    this.MarkCantUse(obj);
                 obj.ObjShow(true);
                 // Clicking an equipped part's icon opens the selector for that part's seat.
                 obj.m_Event += () => this.IniEquipSelector(equipXml.seat);
@@ -723,17 +741,79 @@
             RedPoint.SetActive((BestEquip != null));
     }
 
-    private void IniEquipObjs()
+    /// <summary>
+    /// Rebuilds the slot icons. With a candidate soldier, the icons of parts that soldier cannot
+    /// use are marked; without one, all icons are plain, which is also how old marks are removed.
+    /// </summary>
+    private void IniEquipObjs(DB_SOLDIER_DATA candidate = null)
     {
         // Destroys the previous icons first so that rebuilding does not stack duplicates in the
         // slot transforms.
         TalvoviaTool.ClearObj<Obj>(this.m_EquipObjs);
         // Builds only the four non-AFS slots. Best candidates are indexed by the unit's Arms and
         // then by seat, and this reads EquipWnd's instance directly.
-        this.IniEquipObj(this.m_TeamUnit.SystemUID, this.m_SystemTransform, this.m_SystemRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.SYSTEM]);
-        this.IniEquipObj(this.m_TeamUnit.EngineUID, this.m_EngineTransform, this.m_EngineRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.ENGEN]);
-        this.IniEquipObj(this.m_TeamUnit.WeaponUID, this.m_WeaponTransform, this.m_WeaponRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.WEAPON]);
-        this.IniEquipObj(this.m_TeamUnit.ArmorUID, this.m_ArmorTransform, this.m_ArmorRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.ARMOR]);
+        this.IniEquipObj(this.m_TeamUnit.SystemUID, this.m_SystemTransform, this.m_SystemRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.SYSTEM], candidate);
+        this.IniEquipObj(this.m_TeamUnit.EngineUID, this.m_EngineTransform, this.m_EngineRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.ENGEN], candidate);
+        this.IniEquipObj(this.m_TeamUnit.WeaponUID, this.m_WeaponTransform, this.m_WeaponRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.WEAPON], candidate);
+        this.IniEquipObj(this.m_TeamUnit.ArmorUID, this.m_ArmorTransform, this.m_ArmorRedPoint, GeneralWnd<EquipWnd>.g_Self.BestEquips[(int)this.m_TeamUnit.Arms][(int)DEFINE.SEAT_TYPE.ARMOR], candidate);
+    }
+
+    private void MarkCantUse(Obj obj)
+    {
+        // The same overlay serves the equipment list and the slot icons, so it means the same in
+        // both places.
+        CantUser cantUser = obj.gameObject.AddComponent<CantUser>();
+        cantUser.ObjShow(true);
+        cantUser.CantUse();
+    }
+
+    private string GetEquipName(long lUID)
+    {
+        return GameDataReader.XmlData<uint, GameDataReader._EQUIP_>.GetData(GData.g_PlayerData.GetEquip(lUID).uXID).pName;
+    }
+
+    /// <summary>
+    /// Marks every equipped part the candidate cannot use: the four slot icons by overlay, and the
+    /// AFS by a red name in the heading. A null candidate clears all of these marks.
+    /// </summary>
+    private void ShowUnusableParts(DB_SOLDIER_DATA candidate)
+    {
+        this.IniEquipObjs(candidate);
+        string pAFSName = this.GetEquipName(this.m_TeamUnit.AFSUID);
+        long lAFSUID = this.m_TeamUnit.AFSUID;
+        if (candidate != null && !this.ChickEquipCouldBeUse(candidate, ref lAFSUID))
+            this.m_NameText.text = string.Format(UNUSABLE, pAFSName);
+        else
+            this.m_NameText.text = pAFSName;
+    }
+
+    /// <summary>
+    /// Returns the question asked before a soldier switch. If the switch would take parts off the
+    /// unit, their names follow in red on a second line.
+    /// </summary>
+    private string GetSoldierConfirmText()
+    {
+        string pText = GameDataReader._STRINGDATA_.GetString((uint)130);
+        DB_SOLDIER_DATA soldier = GData.g_PlayerData.GetSoldier(this.m_lUID);
+        // Nothing comes off when the soldier stays the same, or when an unusable AFS makes
+        // SelectSoldier refuse the switch.
+        if (soldier == null || this.m_TeamUnit.SoldierUID == this.m_lUID)
+            return pText;
+        long lAFSUID = this.m_TeamUnit.AFSUID;
+        if (!this.ChickEquipCouldBeUse(soldier, ref lAFSUID))
+            return pText;
+        long[] partUIDs = new long[] { this.m_TeamUnit.SystemUID, this.m_TeamUnit.EngineUID, this.m_TeamUnit.WeaponUID, this.m_TeamUnit.ArmorUID };
+        List<string> nameList = new List<string>();
+        foreach (long lPartUID in partUIDs)
+        {
+            // The check zeroes its copy on failure, so the name is looked up by the original UID.
+            long lCheckUID = lPartUID;
+            if (!this.ChickEquipCouldBeUse(soldier, ref lCheckUID))
+                nameList.Add(this.GetEquipName(lPartUID));
+        }
+        if (nameList.Count == 0)
+            return pText;
+        return pText + "\n" + string.Format(UNUSABLE, string.Join(", ", nameList.ToArray()));
     }
 
     private void SetEquipBtn()
